The settings screen forgets what the player did on it. Each time it opens, the volume slider stands at full and the flip controls toggle is on, whatever was chosen a moment earlier. The first tap on the toggle can then repeat the old choice instead of changing it. The music and tilt sensitivity sliders, there and on the level panel, likewise start at their lowest step.

Within one run, these controls should open where the player last left them. Music should have one position on both screens, and so should tilt. First openings stay as they are, and opening a screen must not itself apply a setting.

The settings scene is registered as a builder, `scenes["Settings"] = Settings`, so every opening creates its controls from nothing. Whatever position a control had goes away with the scene that held it. The builder then writes fixed starting positions: `screen.volumeController.value = 1f` and `screen.flipControlsToggle.isOn = true`. These are right for the first opening and wrong for any later one that follows a change, because nothing in these lines asks what the player did last time.

The volume case is easy to follow with numbers. The player drags the slider to 0.3, and the listener calls `ChangeAudioVolume`, which probably reads the slider and sets the sound level. The player leaves and comes back, and the slider is built at 1 again. Since the value is assigned before the listener is attached, nothing is applied, so the sound presumably stays at 0.3 while the slider claims full. A small nudge down to 0.9 then makes the game suddenly much louder. With the new lines the slider is built at 0.3, and the same nudge goes to about 0.2.

The toggle is worse, because it swallows a tap. The player switches it off and `FlipControls` receives false. On the next opening the toggle is built on, without telling anyone. The player, wanting to change the setting, taps it; it goes from on to off and `FlipControls` receives false a second time. Only the second tap sends true. When the toggle is built off, as it was left, the first tap sends true, which is what the player expects.

The two slider builders have the same gap in a quieter form. `MusicSlider` sets a range up to 6 and whole numbers but no position, so a new slider stands at 0. `SensitivitySlider` does the same over the sensitivity steps. A music slider left at 4 is therefore built at 0 next time. The screens probably move these two from a saved setting once they start, but the builders should not depend on that, and a remembered position does no harm where it happens: the screen's own value still wins, and the move is noted like any other.

I considered reading the live value instead of remembering the control's position. For volume that would mean the audio listener's level, but I only infer that `ChangeAudioVolume` writes there, and nothing in these lines tells me where the flip choice or the sensitivity can be read back. Four different sources, some of them guessed, is a poor trade. The controls themselves already report every move through `onValueChanged`, so noting those reports is one mechanism that suits all of them and relies on nothing outside the builders.

So I keep two small static tables, one for slider positions and one for toggle states, keyed by the setting. A helper named `KeepPlace`, with one form for a slider and one for a toggle, puts the control where it was last left, or at a given first value when it has not moved in this run, and then listens for later moves. The first values are the present ones: 1 for volume, true for the flip toggle, 0 for music and tilt. The first opening therefore shows exactly what it shows now.

Order matters inside and around the helper. The position is assigned before any listener is attached, as the present lines already do for volume and flip, so opening the screen calls neither `ChangeAudioVolume` nor `FlipControls`. For music, the position is restored before `updateMusic` is hooked up. I prefer this to attaching first and letting the restored value fire, because the screen is still being assembled at that point and a half-built screen should not be asked to act. For the sliders the range also has to come first: restoring 4 before `maxValue` is 6 would clamp it to the default maximum of 1.

Music and tilt are keyed by setting and not by slider name. The level panel uses both builders too, with `musicSlider`, `sensitivitySlider` and `sensitivitySliderFreeDrive`. The music setting is one setting, so a level chosen on one screen should show on the other. The three tilt sliders run over the same steps, so I treat them as one sensitivity as well. If the game in fact stores free drive apart, its screen would have to set that slider itself; that still has to be checked against the level panel's script.

One side effect deserves thought. If a screen moves a slider to its saved value at start, that move fires a change event today whenever the value is not 0. When the remembered position already equals the saved value, no event fires. The screens have to cope with that already, since a saved 0 produces no event under the present lines, so I do not expect trouble.

The memory lasts for the run and no longer. I do not write it to any saved data, because the game probably has its own stored settings and a second store could disagree with them. After a restart the first values apply again, as now. Likewise, if something else resets the settings during a run, a control would open at its remembered place unless the screen moves it.

A rebuilt screen may also have pictures or hand panels that `FlipControls` arranges. Those are set up by the builder as before, and I do not touch them. Whether they follow the toggle at opening is for the screen's own start code, and worth a look while checking this by hand.

A test should build the settings scene, expect 1 and on, then set the volume to 0.3 and the toggle to off, build again and expect 0.3 and off, with no volume or flip call caused by the second build. It should then switch the toggle once and expect true to reach `FlipControls`. Another should leave music at 4 on one screen and expect 4 on the other. Since the tables are static, tests sharing a process must not assume first values after an earlier one has moved a control.

@@ -8,6 +8,10 @@
 {
     public static partial class Scenes
     {
+        // Where the player last left the sliders and toggles, by setting: a scene is built anew at each load, so their places are kept here for the run.
+        static readonly Dictionary<string, float> sliderPlaces = new Dictionary<string, float>();
+        static readonly Dictionary<string, bool> togglePlaces = new Dictionary<string, bool>();
+
         static partial void AddMenuScenes(Dictionary<string, Action> scenes)
         {
             scenes["Store"] = Store;
@@ -80,12 +84,12 @@
             Fields(screen, home, "ControlPanelButton", "TutorialPanelButton", "volumeController", "restoreButton", "icloudText");
             screen.ControlPanelButton.onClick.AddListener(screen.ShowControlsPanel);
             screen.TutorialPanelButton.onClick.AddListener(screen.ShowTutorials);
-            screen.volumeController.value = 1f;
+            KeepPlace(screen.volumeController, "volume", 1f);
             screen.volumeController.onValueChanged.AddListener(value => screen.ChangeAudioVolume());
             // The controls: the three control buttons and their pictures, the flip toggle, the gearbox marks and the hand panels.
             Fields(screen, controls, "Steering", "Touch", "Tilt", "buttonControlsImage", "steeringCongrolImage", "tiltCongrolImage", "flipControlsToggle", "Manual_on", "Manual_off",
                 "leftHandPanel", "rightHandPanel", "tiltPanel");
-            screen.flipControlsToggle.isOn = true;
+            KeepPlace(screen.flipControlsToggle, "flip", true);
             screen.flipControlsToggle.onValueChanged.AddListener(screen.FlipControls);
             foreach (string button in new[] { "audioButton", "musicButton" })
             {
@@ -133,22 +137,39 @@
             Fields(clearAll.GetComponent<ClearAll>(), clearAll.transform, "ClearButton");
         }
 
-        // The music slider runs over the music setting (0 to 6) and hands each change to its screen's UpdateMusic.
+        // Puts a slider where the player last left its setting, or at first when it has not moved in this run, and notes each later move.
+        // Called once the slider has its range and before its screen listens, so that opening a screen applies nothing.
+        static void KeepPlace(Slider slider, string setting, float first)
+        {
+            slider.value = sliderPlaces.TryGetValue(setting, out float place) ? place : first;
+            slider.onValueChanged.AddListener(value => sliderPlaces[setting] = value);
+        }
+
+        // The same for a toggle.
+        static void KeepPlace(Toggle toggle, string setting, bool first)
+        {
+            toggle.isOn = togglePlaces.TryGetValue(setting, out bool place) ? place : first;
+            toggle.onValueChanged.AddListener(value => togglePlaces[setting] = value);
+        }
+
+        // The music slider runs over the music setting (0 to 6), opens where it was last left on any screen and hands each change to its screen's UpdateMusic.
         static Slider MusicSlider(Transform parent, UnityEngine.Events.UnityAction updateMusic)
         {
             Slider music = Obj("musicSlider", parent, typeof(Slider)).GetComponent<Slider>();
             music.maxValue = 6f;
             music.wholeNumbers = true;
+            KeepPlace(music, "music", 0f);
             music.onValueChanged.AddListener(value => updateMusic());
             return music;
         }
 
-        // A tilt slider runs over the sensitivity steps.
+        // A tilt slider runs over the sensitivity steps and opens at the step last chosen on any of them.
         static Slider SensitivitySlider(string name, Transform parent)
         {
             Slider tilt = Obj(name, parent, typeof(Slider)).GetComponent<Slider>();
             tilt.maxValue = RALVENIXGameConstants.sensitivity.Length - 1;
             tilt.wholeNumbers = true;
+            KeepPlace(tilt, "tilt", 0f);
             return tilt;
         }
 
